A delayed writer saves its value only after writes have been quiet for the whole write delay. If a caller keeps writing at shorter intervals, nothing is saved until the stream stops, and a crash in the meantime loses everything since the first unsaved write.

Subclasses and users of a writer should be able to set an upper limit, MaxWriteDelay, on how long a changed value may stay unwritten, however often it is replaced. The limit must be optional, and writers that do not set one must keep their present timing. The newest value is still the one written.

Write stores the new value and calls ResetWriteDelay, which calls StartSingle with the full WriteDelay whenever that delay is positive. That is what makes the writer coalesce: a burst of changes ends in one call to OnDelayedWrite. The weakness follows from the same line. Each restart discards the progress of the previous countdown, and nothing remembers when the value first became dirty. The wait is therefore measured only from the latest write, never from the oldest unsaved one.

Take a delay of 5 s and a caller that writes every 3 s. The write at 0 s makes the flush due at 5 s, the write at 3 s moves it to 8 s, the one at 6 s to 11 s, the one at 9 s to 14 s. As long as the caller goes on, the due time keeps moving ahead of the clock. Only a pause longer than 5 s, an explicit Flush or disposal gets the value out. For a class whose job is to put data somewhere safe a little later, an unbounded "later" is a real gap.

Shortening WriteDelay does not solve this. A subclass would have to choose a delay shorter than the gap between its callers' writes, and at that point it writes nearly every value and coalescing is gone. What is needed is a second, independent measure: the quiet period stays as it is, and a ceiling counts from the first write still pending. I call it MaxWriteDelay, next to WriteDelay, and the due time becomes whichever of the two comes first.

With a limit of 10 s, the same sequence behaves differently. At 0 s and 3 s the quiet period is still the shorter one, so the flush is due at 5 s and then at 8 s, as now. At 6 s there are 4 s left of the limit, less than the 5 s delay, so the timer is started for 4 s and is due at 10 s. At 9 s there is 1 s left, again giving 10 s. The timer fires there and OnDelayedWrite receives the value from 9 s. The write at 12 s finds a clean writer and opens a new window.

To measure the wait I use a Stopwatch rather than a stored DateTime. A wall-clock time can jump when the system clock is corrected, and a backward jump would stretch the very limit I am introducing. The Stopwatch also has a convenient property: Start on a running instance does nothing. Every scheduling step can therefore call Start, and only the first one after a Reset actually begins the window, with no separate flag for it.

The clock has to go back to zero in two places. One is the branch of OnIsDirtyChanged that stops the timer, because a clean writer has nothing waiting. The other is Flush, just before OnDelayedWrite is called. That second reset matters if OnDelayedWrite throws: the value stays dirty, and without the reset the old window would remain expired, so every later Write would attempt the output immediately. With it, the next Write opens a fresh window and starts the timer again, which matches how a later write re-arms the timer today.

There is one case where Write itself performs the output although WriteDelay is positive: the limit is used up while the caller is in Write. This can happen when the timer callback is late or is waiting for SyncRoot, or when the limit has been lowered while a value is pending. Restarting the timer yet again would be the old mistake in miniature, so I call Flush directly. The class already does this for a zero or negative delay, under the same lock. If a timer callback then arrives afterwards, it finds the writer no longer dirty and Flush does nothing. The cost is that OnDelayedWrite, and any exception from it, can occasionally surface on the writing thread, but only for writers that opt in.

I also treat less than one millisecond remaining as used up. How SafeTimer rounds a tiny TimeSpan would have to be checked, and timers commonly work in whole milliseconds, so passing it a sliver of a tick invites a zero interval. This floor applies only to the remainder of the limit. A WriteDelay that is itself very small goes to StartSingle unchanged when no limit is set. A limit below one millisecond therefore amounts to writing at once, which seems a fair reading of such a setting.

The order inside Write has to change with this. At present it calls ResetWriteDelay and then sets IsDirty to true, which starts the timer twice on a clean writer and is harmless. Once ResetWriteDelay can flush, that order is wrong: the flush would clear the flag and the next statement would set it again, marking an already written value as pending. So a dirty writer only reschedules, and a clean one only sets IsDirty, whose change handler does the scheduling. For a clean writer the timer still starts with the same delay.

I keep the positive-delay check in ResetWriteDelay instead of sending everything through the shared scheduling method. Today a Write on an already dirty writer with a zero delay does not flush from there. If it did, an OnDelayedWrite override that itself calls Write would recurse, because the writer is still dirty while the override runs. Keeping the check leaves that path alone and confines the new behaviour to delayed writers that have a limit.

For compatibility, zero or less means no limit, and the existing two-argument constructor passes zero on. In that case the delay calculation returns WriteDelay untouched. The new constructor takes three arguments. I deliberately avoid a pair of two TimeSpan parameters, because the second parameter of the existing constructor is an object used as the lock, and an additional overload of the same length would make calls harder to read and could capture one that binds to the lock today.

MaxWriteDelay is a plain settable property, like WriteDelay, and takes effect at the next scheduling. Rescheduling from the setter would need a decision about whether changing a setting counts as activity, and it gains little: under a steady stream the next Write applies the new limit anyway, and without one the timer already running ends the wait. The comment on the property states this, and the comment in Write about the flush at 8 s needs a qualifier, since a limit can now bring it forward.

Tests should use a small subclass that records what OnDelayedWrite receives. One should write steadily at intervals below the delay and assert that a value arrives before the stream stops, and that it is the newest at that moment. Another should repeat this without a limit and assert that nothing arrives until the pause. I would also pin a limit shorter than WriteDelay with a single write, a fresh window after a flush, and an override that throws once, followed by a Write that is delayed again and not attempted immediately.

@@ -3,16 +3,25 @@
  * restarts a one-shot timer. When the timer fires, Flush is called or the writer is disposed,
  * OnDelayedWrite gets only the last value. ApplicationClosing from AppConfig disposes the writer,
  * which flushes anything pending.
+ *
+ * Because every Write restarts the timer, a steady stream of writes can hold the value back for as
+ * long as the stream lasts. MaxWriteDelay puts a limit on that wait, counted from the first write
+ * that is still pending. Without a limit only WriteDelay counts.
  */
 namespace Vellalor.digiTICKET.Utilities.IO
 {
     using Threading;
 
     using System;
+    using System.Diagnostics;
 
 	public abstract class DelayedWriterBase : Disposable
 	{
 		private static readonly TimeSpan _DefaultDuration = TimeSpan.FromSeconds(5d);
+		// With less than this left of MaxWriteDelay the timer is not worth starting.
+		private static readonly TimeSpan _MinRemainingDelay = TimeSpan.FromMilliseconds(1d);
+		// Runs while a value is pending. Not affected by changes of the system clock.
+		private readonly Stopwatch _PendingTime = new Stopwatch();
 		private bool _IsDirty;
 		private SafeTimer _WriteTimer;
 
@@ -36,9 +45,21 @@
 
 		public TimeSpan WriteDelay { get; set; }
 
+		// The longest time a changed value may stay unwritten while further writes keep restarting
+		// the timer. Zero or less means no limit. Like WriteDelay, a new setting takes effect the
+		// next time the timer is started. Once the limit is used up, Write calls OnDelayedWrite
+		// itself instead of waiting for the timer.
+		public TimeSpan MaxWriteDelay { get; set; }
+
 		protected DelayedWriterBase(TimeSpan writeDelay, object syncRoot)
+			: this(writeDelay, TimeSpan.Zero, syncRoot)
+		{
+		}
+
+		protected DelayedWriterBase(TimeSpan writeDelay, TimeSpan maxWriteDelay, object syncRoot)
 		{
 			WriteDelay = writeDelay;
+			MaxWriteDelay = maxWriteDelay;
 			// A lock object can be passed in to share one lock; otherwise each writer gets its
 			// own.
 			SyncRoot = syncRoot ?? new object();
@@ -62,6 +83,9 @@
 			{
 				if (_IsDirty)
 				{
+					// Reset before writing: if OnDelayedWrite throws, the value stays dirty and the
+					// next Write gets a full MaxWriteDelay again.
+					_PendingTime.Reset();
 					OnDelayedWrite(Value);
 					// Dispose clears the timer before it flushes, so clearing the flag here would
 					// reach Stop on a null timer.
@@ -84,18 +108,11 @@
 		{
 			if (value)
 			{
-				// A zero or negative delay writes at once, still inside the lock held by Write.
-				if (WriteDelay > TimeSpan.Zero)
-				{
-					_WriteTimer.StartSingle(WriteDelay);
-				}
-				else
-				{
-					Flush();
-				}
+				StartWriteDelay();
 			}
 			else
 			{
+				_PendingTime.Reset();
 				_WriteTimer.Stop();
 			}
 		}
@@ -108,11 +125,47 @@
 			}
 		}
 
+		private TimeSpan GetNextDelay()
+		{
+			TimeSpan delay = WriteDelay;
+			if (delay > TimeSpan.Zero && MaxWriteDelay > TimeSpan.Zero)
+			{
+				TimeSpan remaining = MaxWriteDelay - _PendingTime.Elapsed;
+				if (remaining < _MinRemainingDelay)
+				{
+					delay = TimeSpan.Zero;
+				}
+				else if (remaining < delay)
+				{
+					delay = remaining;
+				}
+			}
+			return delay;
+		}
+
+		private void StartWriteDelay()
+		{
+			// Does nothing if the clock is already running, so it counts from the first pending
+			// write.
+			_PendingTime.Start();
+			TimeSpan delay = GetNextDelay();
+			// A zero or negative delay, or a used up MaxWriteDelay, writes at once, still inside
+			// the lock held by Write.
+			if (delay > TimeSpan.Zero)
+			{
+				_WriteTimer.StartSingle(delay);
+			}
+			else
+			{
+				Flush();
+			}
+		}
+
 		private void ResetWriteDelay()
 		{
 			if (WriteDelay > TimeSpan.Zero)
 			{
-				_WriteTimer.StartSingle(WriteDelay);
+				StartWriteDelay();
 			}
 		}
 
@@ -123,9 +176,17 @@
 			{
 				Value = value;
 				// Restarting here matters when the writer is already dirty, because the setter
-				// then does nothing. With a 5 s delay, writes at 0 s and 3 s flush once, at 8 s.
-				ResetWriteDelay();
-				IsDirty = true;
+				// then does nothing. With a 5 s delay, writes at 0 s and 3 s flush once, at 8 s,
+				// or earlier if MaxWriteDelay ends before that. The restart may flush and clear
+				// the flag, so the flag must not be set again after it.
+				if (_IsDirty)
+				{
+					ResetWriteDelay();
+				}
+				else
+				{
+					IsDirty = true;
+				}
 			}
 		}
 
